Let clicks on a game button be limited by a minimum interval. Today every click that reaches an interactive button runs its action and plays its sound, so a quick double tap on a button that buys or sends something does it twice unless each handler guards itself. We want one interval for all buttons, plus the possibility to give a single button its own interval, exempt it, or return it to the common one. Clicks arriving too early should do nothing at all. With no interval configured, everything must behave as it does now.

The click path has a single gate today. PointerClick asks canPress and, if that agrees, goes straight to ClickExecute. canPress answers from three things: whether the system is inited, whether the button is interactable, and whether UIInteractiveSystem considers its object key interactive. None of these knows about time, so two clicks a tenth of a second apart are two full clicks. For a button that opens a panel this hardly matters; for one that spends or sends something, the second run is rarely what the player meant.

A handler can defend itself by making the button non-interactable until its work is done, and some probably do. That spreads the same concern over many places and depends on each author remembering it. This system already decides whether a press goes through, and every pointer click it is handed passes this point, so a time rule belongs here. It also stops the click before ClickExecute and before the sound, which a guard inside a signal handler cannot do, since by then both have happened.

I want two levels of control. A common interval, MinClickInterval, covers the usual case. It cannot be the only knob, because a plus or minus stepper is meant to be tapped fast, while a purchase button may deserve a longer wait than the rest. So SetClickInterval gives one button its own value. Zero exempts that button, and null removes its value so that it follows the common one again. Taking a nullable float for this avoids a second method or a magic negative number.

The default has to be inert. MinClickInterval is an auto property and starts at zero, and an interval of zero or less lets the click through without looking at the clock or storing anything. UISystemsManager creates the system with a plain constructor and calls Init and DestroySystem, so it needs no change, and its buttons react to clicks as before until someone sets a value. As it holds the concrete class, it is also the natural place to set the common interval.

I considered putting the time check into canPress, since that is where permission is decided. That is wrong for this purpose: PointerEnter asks canPress too, so a button waiting out its interval would also lose its highlight when the pointer comes back to it. Only the action needs limiting. I therefore keep canPress as it is and add a separate step in PointerClick right after it. The order matters as well, because a click that canPress refuses must not start a wait.

Take a common interval of 0.5 and clicks on one button at 10.0, 10.2 and 10.6 seconds. Under the present lines all three reach ClickExecute. Under the new lines the first passes and its time is noted. The second is only 0.2 after it and is dropped. The third is 0.6 after the noted 10.0 and passes. The dropped click does not note its own time. If it did, the third would be measured from 10.2, come out at 0.4 and be dropped too, and a player who taps steadily could lock the button for as long as the tapping lasts.

The boundary is a strict less-than, so a click exactly one interval later is accepted. With a button given its own interval of 1.0, clicks at 20.0 and 20.5 give one action, and a click at 21.0 gives the second. Two clicks within one frame read the same time, differ by zero, and the later one is dropped, which is what I want for any positive interval.

For the clock I use Time.unscaledTime. Scaled time stands still when the game sets its time scale to zero, and buttons in a pause menu would then accept one click and refuse the rest until the game resumes. The event data carries a click time of its own, but it is filled by the input module, and an event built by hand may leave it at its default, so I would rather read the clock myself.

The time is noted before ClickExecute, not after. A click action may well close a window and, through it, destroy the button that was clicked. If I wrote the time afterwards, I would put back an entry for a button that has just been forgotten. Noting it first also means that a handler which raises another click on the same button while the first is still running does not get through a second time, provided an interval is in force.

The two dictionaries keyed by GameButton bring a lifetime question. DestroyBtn already takes the button out of the list, so it also drops the button's interval and last click time; otherwise destroyed buttons would stay referenced. DestroySystem clears both next to the list. The consequence is that a button which goes through DestroyBtn and is later added again needs its own interval set again, and I state that in the method's comment. MinClickInterval is a setting of the system and not of any button, so DestroySystem leaves it alone.

SetClickInterval does not demand that the button is already known to the system. A caller may set the value before the button is added, and the value simply waits in the dictionary. Both new members live on the class and not on IUIBtnSystem. Adding them to the interface would oblige any other implementation to provide them, and whether code that only holds the interface needs them still has to be checked.

Tests should first pin the inert default: without an interval, clicks in quick succession all run ClickExecute. Then the 10.0, 10.2, 10.6 sequence, including that the dropped click produces no sound and no signal. Further cases are two buttons that do not hold each other back, a button exempted with zero while the common interval is set, null restoring the common interval, and DestroyBtn clearing both entries. The last is easy to check by adding the button again and clicking it at once. Since the clock is Unity's, these are probably easiest as play mode tests with short real waits.

@@ -4,7 +4,9 @@
  * Registering with KeyObjectProvider needs both Init and a non-empty Link, while unregistering
  * relies on the button's IsRegisteredInLinkProvider flag. Enter, down and click pass through
  * canPress, which also asks UIInteractiveSystem about the button's object key; each allowed event
- * runs the button's Execute method before its signal.
+ * runs the button's Execute method before its signal. A click must also pass takeClick, which drops
+ * one that follows the button's last click too closely; by default no interval is set and none is
+ * dropped.
  */
 using System.Collections.Generic;
 using Brirerix.controller.sound;
@@ -40,6 +42,22 @@
         /// </summary>
         private bool _isInited;
         private readonly List<GameButton> _buttons = new List<GameButton>();
+        /// <summary>
+        /// Click intervals of single buttons, in seconds; a button without an entry follows
+        /// MinClickInterval.
+        /// </summary>
+        private readonly Dictionary<GameButton, float> _clickIntervals = new Dictionary<GameButton, float>();
+        /// <summary>
+        /// Unscaled time of the last click let through, noted only while an interval applies to the
+        /// button.
+        /// </summary>
+        private readonly Dictionary<GameButton, float> _lastClickTimes = new Dictionary<GameButton, float>();
+
+        /// <summary>
+        /// Seconds that must pass after a click before the same button takes another one. Zero, the
+        /// default, or less lets every click through. SetClickInterval overrides it for one button.
+        /// </summary>
+        public float MinClickInterval { get; set; }
 
         public void Init()
         {
@@ -61,6 +79,8 @@
                 unregister(btn);
             }
             _buttons.Clear();
+            _clickIntervals.Clear();
+            _lastClickTimes.Clear();
             _isInited = false;
         }
 
@@ -80,6 +100,9 @@
         public void DestroyBtn(GameButton gameButton)
         {
             _buttons.Remove(gameButton);
+            // Drops the button's click data too, so a destroyed button is not kept referenced.
+            _clickIntervals.Remove(gameButton);
+            _lastClickTimes.Remove(gameButton);
             unregister(gameButton);
             // Null data removes the hint behavior whether or not the system was inited.
             UpdateHintData(gameButton, null);
@@ -117,6 +140,52 @@
             return _isInited && btn.interactable && UIInteractiveSystem.IsInteractive(btn.GetObjectKey());
         }
 
+        /// <summary>
+        /// Gives one button its own click interval in seconds. Zero exempts it from
+        /// MinClickInterval, null makes it follow MinClickInterval again. The value is forgotten
+        /// on DestroyBtn and DestroySystem.
+        /// </summary>
+        public void SetClickInterval(GameButton gameButton, float? interval)
+        {
+            if (interval.HasValue)
+            {
+                _clickIntervals[gameButton] = interval.Value;
+            }
+            else
+            {
+                _clickIntervals.Remove(gameButton);
+            }
+        }
+
+        private float getClickInterval(GameButton btn)
+        {
+            float interval;
+            return _clickIntervals.TryGetValue(btn, out interval) ? interval : MinClickInterval;
+        }
+
+        /// <summary>
+        /// Returns false for a click that comes too soon after the button's last one; otherwise
+        /// notes its time and returns true.
+        /// </summary>
+        private bool takeClick(GameButton btn)
+        {
+            var interval = getClickInterval(btn);
+            if (interval <= 0f)
+            {
+                return true;
+            }
+            // Unscaled time lets the wait run out even while the game is paused.
+            var now = Time.unscaledTime;
+            float lastTime;
+            if (_lastClickTimes.TryGetValue(btn, out lastTime) && now - lastTime < interval)
+            {
+                // The dropped click is not noted, so steady tapping does not prolong the wait.
+                return false;
+            }
+            _lastClickTimes[btn] = now;
+            return true;
+        }
+
         public void PointerEnter(GameButton gameButton, PointerEventData eventData)
         {
             if (!canPress(gameButton)) return;
@@ -152,6 +221,8 @@
         public void PointerClick(GameButton gameButton, PointerEventData eventData)
         {
             if (!canPress(gameButton)) return;
+            // Notes the time before the action runs, since the action may destroy the button.
+            if (!takeClick(gameButton)) return;
             gameButton.ClickExecute(eventData);
             // The sound plays before the click signal, and only when the button has a sound key.
             if (!string.IsNullOrEmpty(gameButton.SoundKey))
